When a compound image is filtered, each component can have its own settings, but the processing properties reported for the filter come from the first settings entry alone. If another component uses a larger kernel or needs more memory, the reported kernel, minimum resolution and voxel sizes are too small for it.

For compound pixel types, the reported properties should be sufficient for every settings entry the filter holds. If the query fails for any of those entries, it should raise the same error as today. Scalar pixel types must keep getting exactly what the first entry reports.

The public DetermineProperties fills one native properties struct with the pixel size and a voxel type, runs the native query once through Settings[0], and copies the answer into a managed ProcessingProperties. The comment on Settings says the same: index 0 serves property queries, and further entries serve the components of compound images in image-to-image filtering. So the class knows that components can have settings of their own, yet it describes the whole filter by the first entry.

That is harmless while all entries are alike and wrong as soon as they differ. Suppose index 0 leads to a native kernel of 3 by 3 by 1 and index 1 to one of 9 by 9 by 1. For a compound type the present lines report 3 by 3 by 1, because index 1 is never asked. Whoever plans blocks from that number probably reserves too little margin for the second component, and the likely result is seams at block borders in that component only. The two voxel sizes have the same flaw, where the consequence is probably an underestimated memory need.

The remedy is to query every entry when the type is compound and report the most demanding value for each field. With the example above the result becomes 9 by 9 by 1. I take the maximum per axis and not the kernel of one winning entry, since one component may be wide in X and another deep in Z. Kernels of 9 by 1 by 1 and 1 by 1 by 5 have to give 9 by 1 by 5, which neither entry reports alone.

For the voxel sizes I also considered a sum, at least for the overall figure. The comment in this method says compound blocks are handed to native code one component at a time, so the working memory of two components should not be needed at once, and the maximum is the fitting combination. If index 0 reports an overall size of 8 and index 1 reports 12, the present lines start from 8 and the new ones start from 12. The existing compound adjustment, which by its comment grows the overall size by twice the compound size, then applies once to the combined figure. For a compound size of 3 that means 18 where today it is 14.

MinimumResolutionForDimension reads as a lower bound the image has to meet, so the largest of the individual minimums is the one that satisfies all components. I infer that meaning from the name, and it should be checked against the native side. Taking the first entry's value there, while combining the rest, would leave the same gap in one field.

Scalar types must not change. The comment on Settings gives index 0 to scalar processing, so for a scalar type further entries are irrelevant, and asking them could only inflate the result. I therefore always query index 0 first and go on to the others only when IsCompound is set. This also keeps the direct access to Settings[0], so an empty array fails as it does now, for both kinds of type. With a single entry the maximum over one answer is that answer, so compound images with one settings object also get today's values.

Each query should start from a fresh native struct. Reusing one struct across entries would let values written for one component remain in place if the native code leaves a field untouched, and it would make the outcome depend on order. A small private helper that takes the settings, the pixel size and the voxel type, runs the query and returns the filled struct makes that isolation natural. The return code check belongs there too, with the existing exception text, so a failure for the second entry is reported just like one for the first. That is a visible change: a compound query that succeeds today can throw if a later entry is invalid. I think that is right, because processing that component would probably fail later anyway.

The derived filters each supply their own int-returning DetermineProperties that takes a settings pointer and a ref to the native struct. Its signature stays as it is, so they need no change, but it may now be called several times for one request, which is worth a comment on the abstract method. The combination also applies to any filter built on this base, not just image-to-image. One that held several entries for another purpose would get a larger estimate for compound input, which is safe if somewhat wasteful.

I use LINQ's Max over the collected answers, which only reads the native fields and leaves their numeric types alone. The namespaces for it and for List get explicit imports. The comment on Settings has to change, since index 0 no longer serves property queries alone, and the file header should speak of queries in the plural.

A test should use a stub subclass whose native query returns different values per settings pointer. It should pin the per-axis kernel maximum with the 9 by 1 by 1 and 1 by 1 by 5 pair, check that the compound adjustment is added once, check that a scalar type reports index 0 even when index 1 is larger, and check that a nonzero code from the second entry throws for a compound type and has no effect for a scalar one.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the ITK-backed filters. It keeps the per-component settings, converts managed
- * block bounds into the native bounds struct, and turns a native property query into managed
- * ProcessingProperties.
+ * block bounds into the native bounds struct, and turns the native property queries of the
+ * settings involved into one managed ProcessingProperties.
  */
+using System.Collections.Generic;
+using System.Linq;
 using calnera.ImageAbstraction;
 using calnera.processing.data;
 using calnera.processing.execution;
@@ -11,39 +13,54 @@
 {
     abstract class ItkProcessingObject : ProcessingObject
     {
+        /// <summary>
+        /// Runs the native property query for one settings entry and returns 0 on success. For
+        /// compound pixel types it is called once per entry, each time with a fresh struct.
+        /// </summary>
         protected abstract int DetermineProperties(IntPtr settingsPtr, ref NativeMethods.ProcessingProperties properties);
         /// <summary>
-        /// Each entry wraps native settings. Index 0 serves property queries and scalar processing,
-        /// and further entries serve the components of compound images in image-to-image filtering.
+        /// Each entry wraps native settings. Index 0 serves scalar processing, and further entries
+        /// serve the components of compound images in image-to-image filtering. Property queries
+        /// use index 0 for scalar types and all entries for compound types.
         /// </summary>
         public IUnmanagedSettings[] Settings { get; set; }
 
+        /// <summary>
+        /// Determines the kernel, minimum resolution and memory need of the filter. For compound
+        /// types the result is sufficient for every settings entry.
+        /// </summary>
         public virtual ProcessingProperties DetermineProperties(PixelSize size, PixelType type)
         {
-            NativeMethods.ProcessingProperties props = new NativeMethods.ProcessingProperties();
-            props.pixelSizeX = size.X;
-            props.pixelSizeY = size.Y;
-            props.pixelSizeZ = size.Z;
+            NativeMethods.VoxelType voxelType;
 
             // For compound types the native side is queried with the component type, matching how
             // compound blocks are handed to native code one component at a time.
             IPixelTypeInformation ptInfo = type.Info();
             if (ptInfo is ICompoundPixelTypeInformation info)
             {
-                props.pixelType = (NativeMethods.VoxelType)info.ComponentType;
+                voxelType = (NativeMethods.VoxelType)info.ComponentType;
             }
             else
             {
-                props.pixelType = (NativeMethods.VoxelType)type;
+                voxelType = (NativeMethods.VoxelType)type;
             }
-            if (Settings[0].Run(settingsPtr => DetermineProperties(settingsPtr, ref props)) != 0)
-                throw new Exception("Error while determining properties");
 
+            List<NativeMethods.ProcessingProperties> queried = new List<NativeMethods.ProcessingProperties>();
+            queried.Add(QueryProperties(Settings[0], size, voxelType));
+            if (ptInfo.IsCompound)
+            {
+                foreach (IUnmanagedSettings componentSettings in Settings.Skip(1))
+                    queried.Add(QueryProperties(componentSettings, size, voxelType));
+            }
+
+            // The most demanding entry decides each value. The sizes are not summed up, because
+            // the components are processed one after the other.
             ProcessingProperties properties = new ProcessingProperties();
-            properties.Kernel = new KernelSize(props.kernel.X, props.kernel.Y, props.kernel.Z);
-            properties.MinimumResolutionForDimension = props.minimumResolutionForDimension;
-            properties.MaximumVoxelSizeDuringProcessing = props.maximumVoxelSizeDuringProcessing;
-            properties.OverallVoxelSizeDuringProcessing = props.overallVoxelSizeDuringProcessing;
+            properties.Kernel = new KernelSize(
+                queried.Max(p => p.kernel.X), queried.Max(p => p.kernel.Y), queried.Max(p => p.kernel.Z));
+            properties.MinimumResolutionForDimension = queried.Max(p => p.minimumResolutionForDimension);
+            properties.MaximumVoxelSizeDuringProcessing = queried.Max(p => p.maximumVoxelSizeDuringProcessing);
+            properties.OverallVoxelSizeDuringProcessing = queried.Max(p => p.overallVoxelSizeDuringProcessing);
 
             // For compound pixel types, the per-voxel maximum is raised to at least the compound
             // size, and the overall per-voxel size grows by twice that size. For example, a
@@ -55,6 +72,19 @@
                 properties.OverallVoxelSizeDuringProcessing += ptInfo.SizeInBytes * (2);
             }
             return properties;
+        }
+
+        private NativeMethods.ProcessingProperties QueryProperties(
+            IUnmanagedSettings settings, PixelSize size, NativeMethods.VoxelType voxelType)
+        {
+            NativeMethods.ProcessingProperties props = new NativeMethods.ProcessingProperties();
+            props.pixelSizeX = size.X;
+            props.pixelSizeY = size.Y;
+            props.pixelSizeZ = size.Z;
+            props.pixelType = voxelType;
+            if (settings.Run(settingsPtr => DetermineProperties(settingsPtr, ref props)) != 0)
+                throw new Exception("Error while determining properties");
+            return props;
         }
 
         public virtual void Initialize(PixelSize pixelSize, PixelType pixelType)
